The event log writer can only write to the local computer. The constructor hard-codes "." when it opens the log. Source checks and registration, both at start-up and on each new source, always look at the local machine. The list of available logs also covers only the local machine. Anyone who wants several services to report into one central computer's event log cannot use this writer.

Please let callers name the target computer when they create the writer, and let them list the logs on a named computer. Existing callers that pass only a log name must keep writing locally, exactly as today.

Today the constructor builds the combined source name from defaultSource and logName. It then checks EventLog.SourceExists(source) and, if needed, calls EventLog.CreateEventSource(source, logName). Both of these are the local-machine forms. Finally it opens TheLog with new EventLog(logName, ".", source), so the target computer is fixed to ".". In write, every record's source gets "." + TheLog.Log appended, and new sources go through the same local-only SourceExists and CreateEventSource(record.Source, TheLog.Log) pair. GetLogList calls EventLog.GetEventLogs() with no argument. Nothing in the class can reach another computer, even though EventLog itself supports remote machines throughout.

The machine name has to be used in three places that must agree. A source must be registered on the same computer whose log it writes to. If I only changed the EventLog constructor, write would register sources locally and then post to a remote log whose source does not exist there. So I store the machine name in one private field, defaulting to ".". TheLog, the constructor's registration and write's per-source registration all read from that field. The saveSources cache stays correct, because a single writer only ever talks to one machine.

For the public surface I add a five-argument constructor that takes the machine name. The existing four-argument constructor chains to it with ".". The shared code then lives in one body. The base call, the validation and its "Invalid EventLogWriter parameters" message, the start-up entry, and the OutputWriter and DefaultSourceName assignments all stay in the same order. I also thought about reading the computer from the log name, something like "Application@host". That would overload an existing parameter that UniversalLogWriter fills from destDetails[0], and it could change what that caller gets. A separate argument is cleaner.

For registration I use EventSourceCreationData with its MachineName set, and pass it to EventLog.CreateEventSource. The three-string overload would also work, but it is marked obsolete. With a machine name of ".", the creation-data form behaves like the two-argument call it replaces. Likewise, EventLog.SourceExists(source, ".") is what the one-argument form does internally, so local behaviour is unchanged.

For the machine name itself, a null or empty value means the local computer rather than an error. That keeps the field at ".", so a caller forwarding an optional configuration value does not have to special-case it. I apply the same rule in the new GetLogList(string machineName) overload, because EventLog.GetEventLogs rejects an empty machine name. The parameterless GetLogList now delegates with ".", and its result is the same as before.

Examples: new EventLogWriter(level, "Svc", cls, "Application") still registers "Svc.Application" on ".", opens the Application log on ".", and writes "EventLogWriter Initialized..." there. Under the new overload, new EventLogWriter(level, "Svc", cls, "Application", "LOGHOST") checks and, if needed, creates "Svc.Application" on LOGHOST and opens LOGHOST's Application log. A later record with source "App" becomes "App.Application" and is checked and created on LOGHOST before WriteEntry. Passing "" as the machine name behaves exactly like the four-argument constructor.

Edge cases: registering a source on a remote computer usually needs administrative rights there, and an unreachable host makes SourceExists throw. Today the constructor already lets exceptions from SourceExists and CreateEventSource propagate, and I keep that. The Win32Exception retry in write also still applies, because it only concerns WriteEntry on TheLog, which now points at the chosen machine. Dispose needs nothing new, because the machine name is only a string.

A test should confirm that the four-argument constructor and the five-argument one with "." or "" produce the same DefaultSourceName and write to the local log. It should also confirm that GetLogList() and GetLogList(".") return the same names. If a second machine is available, an integration test should check that a record written through a remote writer appears in that computer's log under "source.logName", and that its source was registered there rather than locally.

@@ -36,6 +36,12 @@
         EventLog TheLog = null;
 
         /// <summary>
+        /// Computer whose event log receives the entries; "." is the local computer. Used for every
+        /// source lookup and registration as well as for opening TheLog.
+        /// </summary>
+        string machineName = ".";
+
+        /// <summary>
         /// Reusable buffer for decodeMessageDetails, guarded by lock(sb); getExceptionText uses its
         /// own local builder instead.
         /// </summary>
@@ -115,8 +121,12 @@
                 // created on first use only.
                 if (!saveSources.Contains(record.Source))
                 {
-                    if (!EventLog.SourceExists((record.Source)))
-                        EventLog.CreateEventSource(record.Source, TheLog.Log);
+                    if (!EventLog.SourceExists(record.Source, machineName))
+                    {
+                        EventSourceCreationData sourceData = new EventSourceCreationData(record.Source, TheLog.Log);
+                        sourceData.MachineName = machineName;
+                        EventLog.CreateEventSource(sourceData);
+                    }
                     saveSources.Add(record.Source);
                 }
                 TheLog.Source = record.Source;
@@ -163,20 +173,36 @@
 
         /// <summary>
         /// Throws on an empty source or log name. Example: "Svc" and "Application" register and use
-        /// source "Svc.Application".
+        /// source "Svc.Application". Writes to the local computer.
         /// </summary>
         public EventLogWriter(LogEventType logLevel, string defaultSource, string defaultClass,string logName)
+            : this(logLevel, defaultSource, defaultClass, logName, ".")
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but registers the source on and writes to the
+        /// event log of the named computer. A null or empty machine name means the local computer.
+        /// </summary>
+        public EventLogWriter(LogEventType logLevel, string defaultSource, string defaultClass, string logName, string machineName)
             : base(logLevel, defaultSource, defaultClass)
         {
             if (string.IsNullOrEmpty(defaultSource) || string.IsNullOrEmpty(logName))
                 throw new Exception("Invalid EventLogWriter parameters");
 
+            if (!string.IsNullOrEmpty(machineName))
+                this.machineName = machineName;
+
             string source = defaultSource + "." + logName;
 
-            if (!EventLog.SourceExists(source))
-                EventLog.CreateEventSource(source, logName);
-
-            TheLog = new EventLog(logName, ".", source);
+            if (!EventLog.SourceExists(source, this.machineName))
+            {
+                EventSourceCreationData sourceData = new EventSourceCreationData(source, logName);
+                sourceData.MachineName = this.machineName;
+                EventLog.CreateEventSource(sourceData);
+            }
+
+            TheLog = new EventLog(logName, this.machineName, source);
             TheLog.WriteEntry("EventLogWriter Initialized...", EventLogEntryType.Information);
 
             // From here on, base-class output goes through write, and DefaultSourceName becomes
@@ -188,7 +214,15 @@
         public static string[] GetLogList()
         {
             // Collects the name of every event log on the local computer.
-            EventLog[] logs = EventLog.GetEventLogs();
+            return GetLogList(".");
+        }
+
+        public static string[] GetLogList(string machineName)
+        {
+            // Collects the name of every event log on the named computer; null or empty means local.
+            if (string.IsNullOrEmpty(machineName))
+                machineName = ".";
+            EventLog[] logs = EventLog.GetEventLogs(machineName);
             string[] rVal = new string[logs.Length];
             for (int i = 0; i < logs.Length; i++)
             {
